When the validity checker cannot construct a class, it always reports "no default constructor", even if the class is abstract or its constructor exists and throws. The real exception is lost. List fields are misreported as well: the "was null" problem appears only when the class could not be constructed, and a list left null by a working constructor goes unreported.

Results should state the real reason, with any exception available to the caller. Null lists should be reported, and lists that could not be examined should say so. Severities and the wording for a genuinely missing constructor should stay the same.

The checker's results are only useful if their text points at the actual fault. In CheckMessageFields, constructibility comes down to a single question: did DefaultConstruct return null? If it did, a High result is added with the fixed text "no default constructor". DefaultConstruct wraps Activator.CreateInstance in a bare catch that returns null, so every way construction can fail ends up as the same null and the same sentence.

That sentence is right in one case only. An abstract class may well declare a parameterless constructor and still cannot be instantiated. A class with a perfectly good public constructor can throw inside it, for example because a field initializer fails. In both cases the reader is sent looking for a constructor that is already there, while the exception that would have explained the fault has been discarded at the catch.

The TkList check is tied to the same null and goes wrong in a different way. Its message says the field "wasn't constructed properly (was null)", but the condition tests defaultOb, the object, and never the field. So the complaint appears when nobody could look at the field. When the class constructs and leaves the list null, which is exactly what the message describes, nothing is added at all.

Take a class with a public parameterless constructor that throws an InvalidOperationException whose message is "no table". Under the present lines the result is High with "no default constructor". Under the new ones it is High with "default constructor threw InvalidOperationException: no table", and the exception object travels with it. For an abstract class the old text is the same misleading one, and the new text is "is abstract, so it can't be constructed".

Now take a class that constructs normally but has a TkList message field called Ports that nobody assigns. At present defaultOb is not null, so the inner condition is false and the list check is silent. With the new check the field is read from the constructed object, found to be null, and reported as Medium with "field Ports is a TkList but wasn't constructed properly (was null)". I keep that wording because it finally matches what was observed.

If the class holding Ports cannot be constructed, I still want a Medium result, since one is added there today and dropping it would hide a field nobody has verified. Only the claim has to change: the text now says the field couldn't be checked because the class can't be constructed. The High result for the class, added earlier in the same method, explains why.

For the reason itself, I let DefaultConstruct hand back a problem text and an exception through out parameters, next to the object it already returns. Letting the exception escape and catching it in CheckMessageFields would also work, but abstract classes and missing constructors are better recognised before any instance is attempted, and keeping all three cases in one method leaves the caller with one null test, as now.

I ask the type directly about those two cases, using IsAbstract and then GetConstructor with an empty parameter list, instead of interpreting exception types from Activator. A missing-method exception could in principle also come from code the constructor calls, and I don't want to mistake that for a missing constructor. GetConstructor considers only public instance constructors, which matches the present comment that a public parameterless one is required, so a private one still yields "no default constructor".

That test suits classes. A struct with no declared parameterless constructor would be reported as lacking one although Activator can create it. The parameter is named classType and value types probably never get this far, but that is worth confirming at the places that call CheckMessageFields.

When the constructor throws, Activator normally wraps the exception in a TargetInvocationException, whose own message says nothing useful. I unwrap that layer and keep the inner exception as the cause. Anything else caught, such as a failure before the constructor runs, gets the text "could not be constructed:" followed by its description. The description walks the InnerException chain, because a failing type initializer likewise hides the interesting error one level down.

On Result I add a Cause property and a four-argument constructor, with the existing three-argument constructor chaining to it and passing null. Code that builds results with three arguments keeps compiling and gets the same severity, problem and class. Putting only the message into the text would be smaller, but a stack trace is often what finds a faulty initializer, and only the exception object carries it.

Reading the list field introduces a failure the old code could not have. The field is normally an instance field, and then GetValue simply returns its content. A message field could be static, though, and touching a static field can run a type initializer that throws. I catch that, report Medium with the reason and the exception, and carry on, so that a better diagnostic never stops the check. The logic goes into a small helper of its own, since it now has three outcomes and the loop body is already crowded.

What callers will notice is the changed text for abstract and throwing classes, the changed text for list fields in classes that can't be constructed, and additional Medium results for lists that really are null. Some message classes may turn out to leave lists null today, and those will start to show up. I consider that correct, because the rule is already spelled out in the message. The severities of the results that exist today do not move, so a threshold on severity treats them as before. The summary at the top of the file and the remark that the created object is only tested for null need updating too.

Tests should pin down each reason separately: an abstract class, a class with only a constructor taking an argument, and one whose constructor throws, checking the text and that Cause is the thrown exception itself, not the wrapper. The missing-constructor case should keep its exact old text and a null Cause. For lists, I want one field initialised and not reported as null, one left null and reported, and one in a class that can't be constructed, where the text must not claim the value was null.

@@ -7,6 +7,9 @@
  * class types. The instance keeps a map from message ID plus ID-field type to the first class seen
  * with that pair, so duplicates are found across every class checked on one instance, and the
  * class reported depends on the order of the calls.
+ * A class that cannot be constructed is reported with the reason: it is abstract, it has no public
+ * parameterless constructor, or constructing it threw, in which case the Result also carries the
+ * exception. TkList message fields are read from the constructed object and reported when null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +36,29 @@
 			private Severities _severity;
 			private string _problem;
 			private Type _offendingClass;
+			private Exception _cause;
 
 			public Severities Severity { get { return _severity; } }
 			public string Problem { get { return _problem; } }
 			public Type OffendingClass { get { return _offendingClass; } }
 
+			/// <summary>
+			/// The exception that revealed the problem, or null if the problem was found without
+			/// one being thrown.
+			/// </summary>
+			public Exception Cause { get { return _cause; } }
+
 			public Result(Severities severity, string problem, Type offendingClass)
+				: this(severity, problem, offendingClass, null)
+			{
+			}
+
+			public Result(Severities severity, string problem, Type offendingClass, Exception cause)
 			{
 				_severity = severity;
 				_problem = problem;
 				_offendingClass = offendingClass;
+				_cause = cause;
 			}
 		}
 
@@ -194,9 +210,11 @@
 		private void CheckMessageFields(Type classType, List<Result> lst)
 		{
 			// if it's a TkMessage, it needs to be creatable
-			object defaultOb = DefaultConstruct(classType);
+			string constructProblem;
+			Exception constructCause;
+			object defaultOb = DefaultConstruct(classType, out constructProblem, out constructCause);
 			if (defaultOb == null)
-				lst.Add(new Result(Severities.High, "no default constructor", classType));
+				lst.Add(new Result(Severities.High, constructProblem, classType, constructCause));
 
 			//Check field attribs
 			int cntFields = 0;
@@ -224,10 +242,7 @@
 						lst.Add(new Result(Severities.Low, "field " + fi.Name + " is never packed or unpacked", classType));
 
 					if (IsTkList(fi.FieldType))
-					{
-						if (defaultOb == null)
-							lst.Add(new Result(Severities.Medium, "field " + fi.Name + " is a TkList but wasn't constructed properly (was null)", classType));
-					}
+						CheckListField(fi, defaultOb, classType, lst);
 
                     // TkMaxLength accepts TkVariableList<> or any chain of generic subclasses of
                     // it, as IsGenericSubClass allows.
@@ -287,6 +302,39 @@
 				if (cntFields == 0)
 					lst.Add(new Result(Severities.Medium, "has no message fields", classType));
 			}
+		}
+
+		/// <summary>
+		/// Reports a TkList message field that is null after default construction, or that could not
+		/// be examined at all.
+		/// </summary>
+		/// <param name="fi">The list field</param>
+		/// <param name="defaultOb">The default-constructed object, or null if construction failed</param>
+		/// <param name="classType">The class being checked</param>
+		/// <param name="lst">Receives the problems found</param>
+		private static void CheckListField(FieldInfo fi, object defaultOb, Type classType, List<Result> lst)
+		{
+			if (defaultOb == null)
+			{
+				// The High result already added for the class says why it can't be constructed.
+				lst.Add(new Result(Severities.Medium, "field " + fi.Name + " is a TkList but couldn't be checked, because the class can't be constructed", classType));
+				return;
+			}
+
+			object list;
+			try
+			{
+				list = fi.GetValue(defaultOb);
+			}
+			catch (Exception ex)
+			{
+				// Reading a static field can run a type initializer, which may throw.
+				lst.Add(new Result(Severities.Medium, "field " + fi.Name + " is a TkList but couldn't be read: " + DescribeException(ex), classType, ex));
+				return;
+			}
+
+			if (list == null)
+				lst.Add(new Result(Severities.Medium, "field " + fi.Name + " is a TkList but wasn't constructed properly (was null)", classType));
 		}
 
 		private void CheckNonMessageClass(Type classType, List<Result> lst)
@@ -451,18 +499,60 @@
 			return cnt;
 		}
 
-		private object DefaultConstruct(Type toConstruct)
-		{
+		/// <summary>
+		/// Creates an object with the public parameterless constructor. On failure returns null and
+		/// sets problem to the reason.
+		/// </summary>
+		/// <param name="toConstruct">The class to construct</param>
+		/// <param name="problem">Why construction failed, or null if it succeeded</param>
+		/// <param name="cause">The exception thrown by the attempt, or null if there was none</param>
+		/// <returns></returns>
+		private static object DefaultConstruct(Type toConstruct, out string problem, out Exception cause)
+		{
+			problem = null;
+			cause = null;
+
+			// Tested first, because an abstract class may still declare a parameterless constructor.
+			if (toConstruct.IsAbstract)
+			{
+				problem = "is abstract, so it can't be constructed";
+				return null;
+			}
+
+			// Finds public instance constructors only.
+			if (toConstruct.GetConstructor(Type.EmptyTypes) == null)
+			{
+				problem = "no default constructor";
+				return null;
+			}
+
 			try
 			{
-				// Requires a public parameterless constructor; the created object is used only to
-				// test for null.
 				return Activator.CreateInstance(toConstruct);
 			}
-			catch
-			{
-				return null;
-			}
+			catch (TargetInvocationException ex)
+			{
+				// The wrapper says nothing useful; the inner exception is what the constructor threw.
+				cause = ex.InnerException ?? ex;
+				problem = "default constructor threw " + DescribeException(cause);
+			}
+			catch (Exception ex)
+			{
+				cause = ex;
+				problem = "could not be constructed: " + DescribeException(cause);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the type name and message of an exception, followed by those of its inner exceptions.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string description = ex.GetType().Name + ": " + ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				description += ", caused by " + inner.GetType().Name + ": " + inner.Message;
+			return description;
 		}
 
 		private static Type FindIdType(Type tkMessageType)
